Badge requirement rows fall out of date once they are on screen. UpdateAllSlots redraws only rows that show a counted achievement. A row that shows an item, upgrade or weapon-kill requirement keeps its old progress, or breaks the update when its Start has already run. Rows that are hidden during the update are missed and come back with old numbers.

Every filled row, of either sort, should show the player's current progress after UpdateAllSlots and whenever it becomes visible again. Rows not yet given a requirement should be left untouched. What Set and SetItem accept and display should stay the same.

A badge row gets its content in one of two ways. Set takes an AchievementInfo and keeps it in mAchievement, so a later call with null can draw the same achievement again. SetItem takes a string and draws from it, but nothing keeps that string. The class does have a private itemName field, yet SetItem has a parameter of the same name, and its closing lines only raise bIsItem. So a row filled from a string has no record of what it is showing.

UpdateAllSlots is the one place that brings rows up to date, and it calls Set(idx, null) on each row it finds. For a string row with bIsItem true, Set returns without changing anything, as the comment on the flag says. The comment on UpdateAllSlots admits this by calling such rows skipped. If the player unlocks something while the list is open, the row for that unlock is exactly the one that does not move.

There is a worse case in the order of calls. The other code in the program gets the component from an object called inst and calls Set or SetItem on it straight away, so inst is probably freshly instantiated and its Start has not run yet. Start then sets bIsItem back to false. The next UpdateAllSlots passes null into a Set that is no longer guarded, on a row whose mAchievement was never assigned. The old comment requires every such row to hold an achievement already, and this one does not, so the call most likely ends in a null reference and stops the loop for the rows after it.

Take a fresh row given the item string "abc". After SetItem, bIsItem is true and mAchievement is null. After Start, bIsItem is false. With the present lines UpdateAllSlots calls Set(0, null) and mAchievement stays null, so there is nothing valid to draw. With the new lines itemName is "abc", Refresh sees that it is not null and calls SetItem("abc") again, which evaluates the string against the player's values at that moment.

The second gap is visibility. FindObjectsOfType returns only active objects, so a row whose panel is switched off during UpdateAllSlots is never visited. When the panel is switched on again, these lines do nothing to catch up. Making the static method search for inactive objects would need a different lookup that also picks up prefabs and other assets, and filtering those out is awkward. Unity already calls OnEnable on a component when it becomes active, so letting the row redraw itself there is simpler and covers exactly the rows that the search misses.

I put the choice between the two sorts of row in one private method, Refresh, used by both UpdateAllSlots and OnEnable. If a string is remembered, it goes through SetItem. Otherwise, if an achievement is stored, it goes through Set with null as before. Otherwise it does nothing. That last case matters because OnEnable also fires while an active object is being instantiated, before any caller has had the chance to fill it. It also means UpdateAllSlots now passes over an empty row where it used to call Set on it.

One alternative is to drop the line in Start that clears bIsItem, so the guard survives. That would avoid the bad call, but string rows would still be frozen, and it would alter which explicit Set calls get through on a row filled before Start. I would rather leave the flag's lifetime alone and decide how to redraw from the remembered string, which does not depend on when Start runs.

The same care applies inside Refresh. SetItem raises bIsItem at its end, so redrawing a row whose flag Start had cleared would quietly turn the guard back on, and a later Set with a real achievement would be ignored where it is accepted today. Refresh therefore saves the flag before the call and puts it back afterwards. Showing the same string again is not a new assignment and should not count as one.

Set has to cooperate too. When it accepts a non-null achievement, the row has changed its sort, so the remembered string must go. Without that, a row filled with "abc", started, and then given an achievement would show the achievement until the next update and then jump back to "abc". Clearing itemName next to the assignment of mAchievement keeps the two in step, and it happens only inside the bIsItem check, so a call that is ignored does not erase the string.

SetItem stores the string as its last step, after the branches. The comment above it notes that a non-numeric number part throws, and a string that throws has not been drawn properly. Storing it first would make every later update throw on it again. Since the parameter hides the field, the assignment needs this.itemName. I test the field against null and not for emptiness, because SetItem does not reject an empty string and the row should redraw whatever it was given.

The comments need attention, because several describe the behaviour that goes away. The header says calls from UpdateAllSlots leave string rows alone, and the summary on UpdateAllSlots says they are skipped. The note on bIsItem says only Start clears it, which needs a word about Refresh restoring it. The summary of SetItem should say that the string is kept, since that is now part of what the method does.

A test should fill one row through SetItem and another through Set, let Start run, change the player's values, call UpdateAllSlots and check that both show the new progress. It should repeat this with the rows inactive during the update and then activated. It should also check that an empty row survives both paths, that an achievement accepted after a string is still there after an update, and that bIsItem has the same value before and after a redraw.

@@ -4,8 +4,10 @@
  * or met. Set handles counted achievements. Its call to GetAchievementTypeName picks the title
  * and, as a side effect, loads the player's current value into mRankValue or mRankFloatValue,
  * which Set then compares with the target. SetItem handles requirements given as strings and sets
- * bIsItem, after which Set calls, including those from UpdateAllSlots, leave the row alone. All
- * values are read from User.sInstance, ItemManager.sInstance and Achievement.sInstance.
+ * bIsItem, after which Set calls leave the row alone. Each row remembers what it was last given,
+ * and Refresh draws that again from the player's current values, both for UpdateAllSlots and
+ * whenever the row becomes active. All values are read from User.sInstance, ItemManager.sInstance
+ * and Achievement.sInstance.
  */
 using UnityEngine;
 
@@ -34,9 +36,14 @@
     private int mRankValue = 0;
     private float mRankFloatValue = 0;
 
+    /// <summary>
+    /// The requirement string last shown by SetItem, used by Refresh to draw it again; null while
+    /// the row is empty or shows a counted achievement.
+    /// </summary>
     private string itemName;
     /// <summary>
-    /// Once true, Set returns without changing anything; only Start clears it.
+    /// Once true, Set returns without changing anything; only Start clears it, and Refresh puts it
+    /// back to the value it had.
     /// </summary>
     private bool bIsItem = false;
 
@@ -51,6 +58,15 @@
         bIsItem = false;
     }
 
+    /// <summary>
+    /// UpdateAllSlots does not find inactive rows, so a row catches up by itself when it is shown
+    /// again. On a new object this runs before Set or SetItem, and Refresh then does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        Refresh(0);
+    }
+
     public void Set(int idx = 0, AchievementInfo achievement = null)
     {
         if (bIsItem == false)
@@ -58,6 +74,9 @@
             if (achievement != null)
             {
                 mAchievement = achievement;
+                // The row now shows a counted achievement, so an earlier requirement string must
+                // not come back on the next redraw.
+                itemName = null;
             }
         
 
@@ -133,6 +152,7 @@
     /// otherwise one with '-' is a weapon-kill requirement written as weapon-count. The two total
     /// names are matched exactly, and anything else is an item to unlock. A string containing both
     /// signs is read as an upgrade, and Convert.ToInt32 throws on a non-numeric number part.
+    /// The string is kept, so Refresh can check it again against the player's current values.
     /// </summary>
     public void SetItem(string itemName)
     {
@@ -231,6 +251,9 @@
             }
             bIsItem = true;
         }
+
+        // Stored last, so a string that throws above is not kept for later redraws.
+        this.itemName = itemName;
     }
 
     public static void Collapse()
@@ -238,16 +261,35 @@
     }
 
     /// <summary>
-    /// Redraws every badge row in the scene from its stored achievement. Rows filled through
-    /// SetItem are skipped by the bIsItem check in Set, and every other row must already hold an
-    /// achievement.
+    /// Draws the row again from what it was last given, either the string from SetItem or the
+    /// stored achievement. A row that holds neither is left as it is.
+    /// </summary>
+    private void Refresh(int idx)
+    {
+        if (itemName != null)
+        {
+            // Showing the same string again is not a new assignment, so the guard that SetItem
+            // raises goes back to what it was.
+            bool bWasItem = bIsItem;
+            SetItem(itemName);
+            bIsItem = bWasItem;
+        }
+        else if (mAchievement != null)
+        {
+            Set(idx, null);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every active badge row in the scene, whether it was filled through Set or SetItem.
+    /// Inactive rows are not found here; they redraw in OnEnable.
     /// </summary>
     public static void UpdateAllSlots()
     {
         int idx = 0;
         foreach (ui_achievement_slot_badge slot in UnityEngine.Object.FindObjectsOfType(typeof(ui_achievement_slot_badge)))
         {
-            slot.Set(idx, null);
+            slot.Refresh(idx);
             idx ++;
         }
     }
